A connection can currently listen either to every system event or to events of exactly one type. A client that needs two or three types cannot get them: subscribing to the second type silently ends the first, so it has to take everything and filter for itself. Let a connection subscribe to several chosen event types at once with one handler, receiving each matching event once. Unsubscribing or subscribing again must end all of it, and a failed attempt must not leave half the types active. An empty list, or one containing null, should be refused without disturbing the current subscription. Existing subscription calls keep working as they do.

The manager offers two shapes of subscription today. One passes `SelectedItems<Guid>.CreateAll()` and hears everything; the other passes `SelectedItems<Guid>.CreateSelective(systemEventType.GUID)` and hears one type. Nothing sits between them, and a client interested in a handful of types is an ordinary case.

Calling the one-type form repeatedly does not help. Under the lock it first runs `UnsubscribeEventsWithoutLock(connectionId)` and only then subscribes, so a connection keeps only its latest choice. Take connection A and types T1 and T2. Subscribing A to T1 and then to T2 leaves A with T2 alone: the T1 subscription is gone, and nothing tells the caller. That replacement is deliberate, as the comment there says, and callers may rely on it, so I do not want to make the existing call accumulate types.

What I want instead is one operation that takes the whole set of types and replaces whatever the connection had before. That keeps the rule that a connection has at most one subscription and merely lets the subscription be wider. I call it `SubscribeToTypes` rather than making it another `Subscribe` overload. With a sequence of types in the same position as a single `Type`, a literal null in an existing call would become ambiguous between the two, and a separate name avoids that for free.

The obvious implementation is to hand several GUIDs to `CreateSelective`. The calls here only ever give it one, and I have no grounds for assuming that it accepts more. Wrapping the handler in a filter of my own over an all-events subscription is the other candidate, but it would duplicate the selection the channel's subscriber already does, and it would depend on how an event exposes its type. I prefer to build on the call exactly as it is used now.

The channel takes an id and a `SystemEventsSubscriber`, and it unsubscribes by that id. So I can register one selective subscriber per type, provided that each has its own id. The first type goes under the connection id itself, through the existing `SubscribeEvents`, and every further type goes under a fresh `Guid.NewGuid()`. This assumes the channel treats the id purely as a key and does not look it up as a real connection. That is probably so, since it is only given an id and a subscriber, but it has to be checked before relying on it.

Those extra ids need an owner, otherwise they can never be released. I keep `_commandsDispatchers` as the list of subscribed connections and put a dictionary next to it, from connection id to its additional ids. Turning the list itself into a dictionary would be tidier in one sense, but `UnsubscribeAll` walks that list in order, and a dictionary does not promise the same order once entries have been removed. With a separate map, connections using the old forms never add anything to the new state.

With the same example, asking for T1 and T2 together for A registers T1 under A and T2 under a new id X. Afterwards `_commandsDispatchers` contains A once and the map holds A with a list containing only X. An event of T1 is matched by the first subscriber, an event of T2 by the second, and both reach the same handler. Asking for T1 alone through the new operation gives one registration under A and no map entry, which is the same state the one-type call produces.

Duplicates matter more here than they usually would. If the caller passes T1 twice, a naive loop would register two subscribers that both match T1, and the handler would be invoked twice per event. I therefore collect distinct GUIDs, comparing the GUIDs and not the `Type` objects, because the GUID is what the selection uses. The list T1, T1, T2 collapses to two ids, and the first occurrence decides which one goes under the connection id.

Validation comes before the lock and before the old subscription is removed. A null sequence or null handler gives `ArgumentNullException`, in line with how the class treats a null handler elsewhere. A null element or an empty sequence gives `ArgumentException`. I do not want empty to mean everything, because that would turn a caller's mistake into a flood of events, nor to mean nothing, because there is already a way to unsubscribe. Collecting the ids first also means that a lazily evaluated sequence runs outside the lock, and if it throws, the current subscription is left alone.

A failure halfway through is the less comfortable case. `SubscribeEvents` records the connection only after the channel call returns, so a failure on the first type leaves nothing tracked, just as the one-type path does. If the second or a later type fails, some registrations already exist. I catch that, call `UnsubscribeEventsWithoutLock` for the connection and rethrow, so the caller sees the original exception and the connection ends with no subscription. The previous subscription is not restored; it is already gone by then, and the one-type form behaves the same way when its channel call throws.

For that cleanup to be complete, each additional id has to enter the map as soon as its own channel call succeeds, not at the end of the loop. The helper for additional types does precisely this, creating the list on first use. An id whose channel call throws is never recorded, mirroring the existing convention for connection ids.

Both ways out need to know about the additional ids. `UnsubscribeEventsWithoutLock` releases the connection id as now, then looks in the map, releases what it finds and drops the entry before removing the connection from the list. Since both existing subscribe forms go through that method first, moving from several types back to one or to all works without further changes. `UnsubscribeAll` releases every connection as before, then every additional id, and clears both collections. Forgetting either place would leave handlers firing for a connection that believes it has left.

All of the registration happens inside one hold of `_lockObj`, so another subscribe or unsubscribe call cannot interleave with a half-built set. Delivery order between different types now depends on how the channel walks its subscribers; I expect it hands each published event to them in turn, which would preserve publication order, but I would confirm that if a client cares. The new operation lives on the class only. Code holding the `ISystemEventSubscriptionManager` interface would need a member there too, which I leave alone because other implementers may exist. The comment in the one-type method also needs its wording widened, since the earlier subscription it removes may now cover several types.

Tests should work with a recording channel. Subscribing to T1 and T2 should deliver one event of each and nothing of T3; T1 given twice should deliver a T1 event once. Unsubscribing, `UnsubscribeAll`, and a later one-type subscription should each release both registrations. A channel that throws on the second registration should leave none behind and surface its own exception. An empty list and a list with null should throw while the earlier subscription still receives events.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Диспетчер подписок на события
+  /// (у соединения одна подписка: на все события, на один тип или на несколько типов)
   /// </summary>
   public class SystemEventSubscriptionManager : ISystemEventSubscriptionManager
   {
@@ -31,6 +32,13 @@
     /// (обычно подписанные на события)
     /// </summary>
     private readonly List<Guid> _commandsDispatchers = new List<Guid>();
+
+    /// <summary>
+    /// Идентификаторы дополнительных подписок соединений,
+    /// подписанных сразу на несколько типов событий
+    /// (ключ - идентификатор соединения)
+    /// </summary>
+    private readonly Dictionary<Guid, List<Guid>> _additionalSubscriptions = new Dictionary<Guid, List<Guid>>();
 
     /// <summary>
     /// Объект для блокировки
@@ -96,8 +104,8 @@
         throw new ArgumentNullException("handler");
       lock(_lockObj)
       {
-        // A connection holds at most one subscription: any earlier one is removed before the new
-        // one, under the same lock.
+        // A connection holds at most one subscription: any earlier one, with all the types it
+        // covers, is removed before the new one, under the same lock.
         UnsubscribeEventsWithoutLock(connectionId);
         // Only events whose type GUID matches the given type are selected.
         SubscribeEvents(connectionId, SelectedItems<Guid>.CreateSelective(systemEventType.GUID), handler);
@@ -121,6 +129,39 @@
     }
 
     /// <summary>
+    /// Подписаться на события нескольких типов
+    /// </summary>
+    /// <param name="connectionId">Идентификатор соединения</param>
+    /// <param name="systemEventTypes">Типы событий (хотя бы один)</param>
+    /// <param name="handler">Обработчик событий</param>
+    public void SubscribeToTypes(Guid connectionId, IEnumerable<Type> systemEventTypes, NewChannelEventEventHandler handler)
+    {
+      if (systemEventTypes == null)
+        throw new ArgumentNullException("systemEventTypes");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      // The types are checked before the lock, so a bad list leaves the current subscription alone.
+      var typeIds = GetTypeIds(systemEventTypes);
+      lock(_lockObj)
+      {
+        UnsubscribeEventsWithoutLock(connectionId);
+        // The first type is subscribed under the connection id, the others under their own ids.
+        SubscribeEvents(connectionId, SelectedItems<Guid>.CreateSelective(typeIds[0]), handler);
+        try
+        {
+          for (var i = 1; i < typeIds.Count; i++)
+            SubscribeAdditionalEvents(connectionId, typeIds[i], handler);
+        }
+        catch
+        {
+          // Do not leave the connection subscribed to only a part of the types.
+          UnsubscribeEventsWithoutLock(connectionId);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
     /// Close all active subscribers
     /// </summary>
     public void UnsubscribeAll()
@@ -129,7 +170,11 @@
       {
         foreach (var commandsDispatcher in _commandsDispatchers)
           _clientRealTimeSystemEventsChannel.UnsubscribeEvents(commandsDispatcher);
+        foreach (var additionalIds in _additionalSubscriptions.Values)
+          foreach (var additionalId in additionalIds)
+            _clientRealTimeSystemEventsChannel.UnsubscribeEvents(additionalId);
         _commandsDispatchers.Clear();
+        _additionalSubscriptions.Clear();
       }
     }
 
@@ -143,6 +188,13 @@
       if (!_commandsDispatchers.Contains(connectionId))
         return;
       _clientRealTimeSystemEventsChannel.UnsubscribeEvents(connectionId);
+      List<Guid> additionalIds;
+      if (_additionalSubscriptions.TryGetValue(connectionId, out additionalIds))
+      {
+        foreach (var additionalId in additionalIds)
+          _clientRealTimeSystemEventsChannel.UnsubscribeEvents(additionalId);
+        _additionalSubscriptions.Remove(connectionId);
+      }
       _commandsDispatchers.Remove(connectionId);
     }
 
@@ -159,5 +211,45 @@
       _clientRealTimeSystemEventsChannel.SubscribeEvents(connectionId, new SystemEventsSubscriber(selectedItems, handler.Invoke));
       _commandsDispatchers.Add(connectionId);
     }
+
+    /// <summary>
+    /// Подписать соединение на события ещё одного типа
+    /// </summary>
+    /// <param name="connectionId">Идентификатор соединения</param>
+    /// <param name="typeId">Идентификатор типа событий</param>
+    /// <param name="handler">Обработчик событий</param>
+    private void SubscribeAdditionalEvents(Guid connectionId, Guid typeId, NewChannelEventEventHandler handler)
+    {
+      var additionalId = Guid.NewGuid();
+      _clientRealTimeSystemEventsChannel.SubscribeEvents(additionalId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(typeId), handler.Invoke));
+      // Recorded right after the channel call, so that a later failure can still release it.
+      List<Guid> additionalIds;
+      if (!_additionalSubscriptions.TryGetValue(connectionId, out additionalIds))
+      {
+        additionalIds = new List<Guid>();
+        _additionalSubscriptions.Add(connectionId, additionalIds);
+      }
+      additionalIds.Add(additionalId);
+    }
+
+    /// <summary>
+    /// Получить идентификаторы типов событий без повторов
+    /// </summary>
+    /// <param name="systemEventTypes">Типы событий</param>
+    private static List<Guid> GetTypeIds(IEnumerable<Type> systemEventTypes)
+    {
+      var typeIds = new List<Guid>();
+      foreach (var systemEventType in systemEventTypes)
+      {
+        if (systemEventType == null)
+          throw new ArgumentException("Event type must not be null.", "systemEventTypes");
+        // A repeated type would deliver each of its events to the handler more than once.
+        if (!typeIds.Contains(systemEventType.GUID))
+          typeIds.Add(systemEventType.GUID);
+      }
+      if (typeIds.Count == 0)
+        throw new ArgumentException("At least one event type is required.", "systemEventTypes");
+      return typeIds;
+    }
   }
 }
